The command-line parser treats every known option the same way, which causes several problems. A flag such as --nogui swallows whatever token follows it, so "--nogui False" is stored as "False" and is read as true. The --dvdroot option can end up holding "true" when its path is missing, and the parse still reports success. The common "--option=value" form is ignored entirely. Switches and options that carry a value should behave differently. Flags should accept only an explicit true or false. A missing DVD root should fail the parse, and both the spaced and the "=" forms should work.

Today ParseArguments runs one loop for every seeded key. When a token matches a key in CmdParams, the loop looks at the next token. It takes that token as the value unless it starts with "--" or is itself a known option, and it stores "true" only when no usable value follows. Nothing in this distinguishes a switch from an option that carries data. The method also never returns anything but true, so the error branch in ParseCommandLine that logs the "could not parse" resource only ever fires through an exception.

This produces several wrong results, and each can be traced through the current lines. With the arguments "--dvdroot" alone, the index is at the last position, so paramValue stays null and CmdParams["--dvdroot"] becomes "true". The caller assigns DvdRoot straight from that entry, so the installer gets the string "true" as a directory. With "--dvdroot --nogui" the following token starts with "--", so the same thing happens and --nogui is set as well. In both cases the parse reports success.

The flags suffer from the opposite problem: they are too eager. The caller derives NoGui, Help and IgnorePendingReboot by comparing the stored text against DefaultFalseString with an ordinal "!=". "--nogui false" happens to work, because the consumed token equals "false" exactly. "--nogui False" stores "False", which is not equal to "false", so NoGui becomes true, which is the opposite of what the user wrote. "--nogui yes" stores "yes" and also reads as true, but only by accident.

The third gap is syntax. "--dvdroot=D:\Setup" is a single token, and it is not a key in CmdParams, so the loop skips it as unknown. DvdRoot stays at its seeded empty string. Nothing is logged, and the user has no hint that the option was dropped.

I want the parser to know which seeded keys carry a value. The constructor already spells out the option set, and only the DVD root is seeded with an empty string while everything else gets DefaultFalseString. So a small private set holding DvdRootParamName matches how the file already thinks about its options. Every other key counts as a flag. I considered inferring the kind from the seeded default at parse time. That would work today, but it ties parsing to a detail that someone might change, such as seeding the DVD root with a default path. An explicit set is clearer.

For flags, the rule becomes this. An inline value after "=" or a following token is accepted only if it reads as true or false, compared case-insensitively. The stored text is then lower-cased, so the callers' ordinal comparison against "false" gives the right answer. A following token that is not a boolean is no longer consumed. It is examined on the next iteration like any other token. In practice that means it is ignored as unknown, or recognised if it happens to be an option. An explicit inline value that is not boolean, such as "--nogui=yes", is a clear mistake, so I log it and fail the parse rather than guess. A bare flag still stores "true".

For value options, the value comes either after "=" or from the next token. The next-token rule stays as it is now: the token must not start with "--" and must not be a known option. I extend the second check so that a token like "/h=true" also counts as an option, because the splitting logic recognises it as one. If no value is found, or the value is blank, I log a specific message naming the parameter and return false. ParseCommandLine then adds its existing generic error, so that branch finally has a real use.

Splitting on "=" needs care. Unknown tokens pass through the loop and are simply skipped, and a path can legitimately contain "=". So I split only at the first "=", and only when the text before it is a seeded key. Everything else is returned unchanged with no inline value. The executable-name check runs before any of this, on the raw token, and it still calls Contains on the raw element. A null element therefore still throws there and still ends up as a false return through the catch block, as the existing comment says.

Some inputs change in ways a caller would notice. "--nogui False" now yields NoGui false instead of true. "--dvdroot" with nothing after it, or followed by another option, now makes ParseCommandLine return false instead of storing "true". "--dvdroot=D:\Setup" now sets DvdRoot to "D:\Setup" instead of leaving it empty. "--nogui yes" still gives NoGui true, but now "yes" is ignored instead of stored. A flag followed by an empty string still stores "true": the empty token is not boolean text, so it is not consumed, and on the next iteration it is skipped as whitespace. "--nogui=" with an empty inline value is treated as an invalid flag value and fails the parse. I prefer that to silently treating it as true.

I deliberately keep case-sensitive key lookup. Switching the dictionary to an ignore-case comparer would be easy, but it would change which tokens are recognised at all, and it deserves its own decision. The comment about "--NoGui" being ignored therefore stays accurate. Only the value text of flags becomes case-insensitive. VersionParam, InstallRedist and AcceptOs remain unseeded. The program checks those directly against the raw argument array, so the parser continues to pass over them.

The caller's pattern must keep compiling and meaning the same thing. It indexes CmdParams by the public static strings and compares against DefaultFalseString. None of those names change, and a successful parse still leaves every seeded key holding a string. The new fields are private: a "true" constant to replace the bare literal, the separator character, and the set of value options. The public surface stays as it is. The file header comment describes the old "true or the following token" behaviour, so I rewrite it to match. I also add a short remark at the ParseArguments call in ParseCommandLine, because a false return is now a normal outcome and not just a theoretical one.

A partially filled dictionary on failure is worth thinking about. If "--nogui --dvdroot" fails at the DVD root, NoGui has already been set to "true". The existing code has the same character on exceptions, and the caller checks the success flag it gets back. I leave that as it is rather than adding rollback, which would be a separate concern.

Tests should pin the new behaviour down. "--dvdroot D:\Setup" and "--dvdroot=D:\Setup" must both give "D:\Setup". "--dvdroot" alone, "--dvdroot --nogui", "--dvdroot /h" and "--dvdroot=" must each return false. "--nogui False" and "--nogui=FALSE" must store "false". "--nogui yes" must store "true" and leave "yes" unrecorded. "--nogui -h" must still set both keys. A token such as "x=--nogui" must be ignored. "--NoGui=true" must also stay ignored, because the key lookup is still case-sensitive.

@@ -2,8 +2,10 @@
  * Turns a raw argument array into a dictionary keyed by known option strings. The constructor
  * seeds it with "false" for each flag and an empty value for the DVD root. ParseCommandLine runs
  * the parse at most once per instance and reports failure by logging and returning false.
- * ParseArguments walks the tokens, skips unknown ones, and stores "true" or the following token as
- * the option's value. Until ParseCommandLine runs, CmdParams holds only the seeded defaults.
+ * ParseArguments walks the tokens, skips unknown ones, and accepts both "--option value" and
+ * "--option=value". Flags store "true" unless given an explicit true or false, which is stored in
+ * lower case; options that take a value, such as the DVD root, store the value and fail the parse
+ * when it is missing. Until ParseCommandLine runs, CmdParams holds only the seeded defaults.
  */
 using System.Collections.Generic;
 using System;
@@ -53,6 +55,14 @@
         public static readonly string Uninstall = UnInstallParam;
 
         public static readonly string DefaultFalseString = "false";
+        private static readonly string TrueString = "true";
+        private const char OptionValueSeparator = '=';
+
+        /// <summary>
+        /// Options that carry a value rather than acting as a switch. Every other seeded key is a
+        /// flag and after a successful parse holds only "true" or "false".
+        /// </summary>
+        private static readonly HashSet<string> ValueParams = new HashSet<string> { DvdRootParamName };
 
         #endregion
 
@@ -110,6 +120,8 @@
 
             try
             {
+                // ParseArguments returns false after logging which option had a missing or invalid
+                // value.
                 if (!this.ParseArguments(args))
                 {
                     logger.Error(Resources.CmdLineArgs_ParseCommandLine_Could_not_parse_commandline_arguments_);
@@ -147,37 +159,111 @@
                 {
                     continue;
                 }
-                var token = args[argIndex];
+                string inlineValue;
+                // "--dvdroot=D:\Setup" is split into the option and its inline value.
+                var token = SplitInlineValue(args[argIndex], out inlineValue);
                 // Lookup uses the dictionary's default ordinal comparer, so matching is
                 // case-sensitive and "--NoGui" is ignored. A null element throws in Contains
                 // above, which ParseCommandLine catches and reports as false.
-                if (!string.IsNullOrWhiteSpace(args[argIndex]) && CmdParams.ContainsKey(args[argIndex]))
-                {
-                    string paramValue = null;
-                    // The next token is taken as the value unless it starts with "--" or is a known
-                    // option, so "--nogui -h" sets both.
-                    if (((argIndex < (args.Length - 1)) && !(args[argIndex + 1].StartsWith("--")) && !CmdParams.ContainsKey(args[argIndex + 1])))
-                    {
-                        // Advancing the index consumes the value so it is not examined again as an
-                        // option; "--dvdroot D:\Setup" stores "D:\Setup", and "--nogui yes" stores
-                        // "yes" rather than "true".
-                        argIndex++;
-                        paramValue = args[argIndex];
-                    }
-
-                    // No following value, or an empty one such as "--nogui" followed by "", stores
-                    // "true".
-                    if (string.IsNullOrEmpty(paramValue))
-                    {
-                        CmdParams[token] = "true";
-                    }
-                    else
-                    {
-                        CmdParams[token] = paramValue;
-                    }
-                }
-            }
-
+                if (string.IsNullOrWhiteSpace(token) || !CmdParams.ContainsKey(token))
+                {
+                    continue;
+                }
+
+                var parsed = ValueParams.Contains(token)
+                    ? ReadOptionValue(args, ref argIndex, token, inlineValue)
+                    : ReadFlagValue(args, ref argIndex, token, inlineValue);
+                if (!parsed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private string SplitInlineValue(string argument, out string inlineValue)
+        {
+            // Only a known option before the first '=' is split off, so unknown tokens and paths
+            // containing '=' pass through unchanged.
+            inlineValue = null;
+            int separatorIndex = argument.IndexOf(OptionValueSeparator);
+            if (separatorIndex <= 0)
+            {
+                return argument;
+            }
+            var name = argument.Substring(0, separatorIndex);
+            if (!CmdParams.ContainsKey(name))
+            {
+                return argument;
+            }
+            inlineValue = argument.Substring(separatorIndex + 1);
+            return name;
+        }
+
+        private bool IsValueToken(string[] args, int index)
+        {
+            // A following token is a candidate value unless it starts with "--" or is a known
+            // option, so "--nogui -h" sets both.
+            if (index >= args.Length)
+            {
+                return false;
+            }
+            string ignored;
+            var name = SplitInlineValue(args[index], out ignored);
+            return !name.StartsWith("--") && !CmdParams.ContainsKey(name);
+        }
+
+        private static bool IsBooleanText(string text)
+        {
+            return string.Equals(text, TrueString, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(text, DefaultFalseString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ReadOptionValue(string[] args, ref int argIndex, string name, string inlineValue)
+        {
+            string paramValue = inlineValue;
+            if (paramValue == null && IsValueToken(args, argIndex + 1))
+            {
+                // Advancing the index consumes the value so it is not examined again as an
+                // option; "--dvdroot D:\Setup" stores "D:\Setup".
+                argIndex++;
+                paramValue = args[argIndex];
+            }
+
+            if (string.IsNullOrWhiteSpace(paramValue))
+            {
+                logger.Error(string.Format("The parameter {0} requires a value.", name));
+                return false;
+            }
+            CmdParams[name] = paramValue;
+            return true;
+        }
+
+        private bool ReadFlagValue(string[] args, ref int argIndex, string name, string inlineValue)
+        {
+            string paramValue = inlineValue;
+            // A flag consumes the next token only when it is an explicit true or false; anything
+            // else, such as "yes" or "", is left to be examined as a token of its own.
+            if (paramValue == null && IsValueToken(args, argIndex + 1) && IsBooleanText(args[argIndex + 1]))
+            {
+                argIndex++;
+                paramValue = args[argIndex];
+            }
+
+            if (paramValue == null)
+            {
+                CmdParams[name] = TrueString;
+                return true;
+            }
+            if (!IsBooleanText(paramValue))
+            {
+                logger.Error(string.Format("The parameter {0} only accepts {1} or {2}, but got '{3}'.", name, TrueString, DefaultFalseString, paramValue));
+                return false;
+            }
+            // Lower case keeps callers' ordinal comparison with DefaultFalseString correct for
+            // "False" or "FALSE".
+            CmdParams[name] = paramValue.ToLowerInvariant();
             return true;
         }
 
